A falling block moves a set distance on every rendered frame and also speeds up once per frame, so how long it takes to land depends on the player's frame rate. The same block comes down twice as fast at 120 fps as at 60, which changes how much time there is to dodge it, and it keeps falling while the game's time scale is zero. Make the fall take the same game time on every machine, without fast blocks skipping past targets when frames are slow. Speeds already set on existing blocks should still feel as they do at 60 fps.

The fall currently lives in Update. Each call subtracts speed from the position, multiplies speedY by 1.001f and copies the result into speed.y. Nothing there looks at elapsed time, so both the distance and the acceleration are counted in rendered frames. The block lands after a fixed number of frames, not after a fixed time.

A block starting at y = 6 with the default speedY of 0.2 shows the effect. After 29 frames it has dropped about 5.88, and after 30 about 6.09, so it crosses zero on the thirtieth frame. That is half a second at 60 fps, a quarter of a second at 120 and a whole second at 30. Since the block damages what it touches on the way down, the frame rate is effectively a difficulty setting. Update also still runs when the time scale is zero, so a pause made that way does not hold the block in the air.

The public speedY is the value I want to protect, because scenes and prefabs probably carry their own numbers for it. Redefining it as units per second would make every one of those blocks sixty times too slow until someone retuned it. I keep it as a distance per frame, but pin the frame to a reference of 1/60 s of game time. A block tuned at 60 fps then keeps its pace, and the default stays 0.2.

The tempting small fix is to stay in Update and multiply by Time.deltaTime. That evens out the timing but makes the step as long as the frame. At 10 fps, a speedY of 0.2 would become a jump of roughly 1.2 units between two positions, and trigger contacts are only found at positions the physics step actually sees. A block could pass a target without ever overlapping it. Moving the fall to FixedUpdate avoids this: when a rendered frame is slow, Unity runs several fixed steps, and each one gets its own block position.

The cost is that the block's position changes at the physics rate, so on a fast display the motion may look a little less smooth than per-frame movement. I accept that, because where the block is when contacts are evaluated matters more here than visual smoothness. If it turns out to be noticeable, smoothing belongs on the visible mesh and not on the collider.

A physics step is generally not a whole number of reference frames: at Unity's default of 0.02 s it is 1.2 of them. Scaling the distance linearly and the growth by a power would be close, but the result would drift slightly with the step length. The per-frame drops form a geometric series, so its closed form gives the distance for any fractional count: speedY * (growth - 1) / (1.001 - 1), where growth is 1.001 raised to the count. For exactly one reference frame this reduces to speedY, matching today's first drop, and two short steps add up to the same distance as one long one. Because growth sits very near 1, I do this arithmetic in double and convert back to float at the end.

With the same block at y = 6 and the default step, the first drop becomes about 0.24. After 24 steps it has fallen about 5.84, and after 25 about 6.09, so it lands at 0.5 s whatever the rendering rate. Landing itself keeps its condition and its effects: strictly below zero, y snapped to 0, ifFall cleared, MakeItUnmove called. A time scale of zero now holds the block still, and slow motion slows it, because fixed steps follow game time.

The private speed vector has no purpose once the distance is computed directly from speedY, so it goes along with its setup in Start. One small consequence is that a speedY assigned by another script during the fall applies on the next step, where today the copy in speed delays it by one frame. Any subclass that declares its own Update to replace the fall would also now have both running, so that still has to be checked. The header and the summary on speedY both speak of frames and need to describe game time instead.

A test should pin the landing time for a block at y = 6 under two different frame rates and expect about half a second in both. It should also check that the distance over a second of game time is about 12.36 for a speedY of 0.2, under two different fixed step lengths. A third case should set the time scale to zero mid-fall and confirm that the position and speedY stay put.

@@ -1,6 +1,8 @@
 /*
- * Drops a block straight down, speeding up slightly each frame, until it falls below y = 0. Then
- * it is snapped to 0, stops and gets a solid box collider. While it is still falling, any trigger
+ * Drops a block straight down, speeding up slightly as it goes, until it falls below y = 0. The
+ * fall is measured in game time and advanced in physics steps, so it takes equally long at every
+ * frame rate and stands still while the time scale is zero. Once below 0 the block is snapped to 0,
+ * stops and gets a solid box collider. While it is still falling, any trigger
  * contact with an object whose layer is in CollisionMask damages that object's HealthPlayer and
  * HealthEnemy. The call passes Damage, ShockTime and one random value drawn in Start.
  */
@@ -10,11 +12,19 @@
     public LayerMask CollisionMask;
     public int Damage;
     /// <summary>
-    /// Downward distance per frame. It grows by 0.1 % each frame and is copied into speed.
+    /// Downward distance per reference frame, which is 1/60 s of game time whatever the real frame
+    /// rate is. It grows by 0.1 % per reference frame while the block falls.
     /// </summary>
     public float speedY = 0.2f;
     private float RandomNum;
-    private Vector3 speed = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// Reference frames per second of game time. speedY is given per reference frame.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Factor by which speedY grows over one reference frame. It must not be 1, see AdvanceFall.
+    /// </summary>
+    private const double GrowthPerFrame = 1.001;
 
     
     private bool ifFall = true;
@@ -22,25 +32,35 @@
 
     void Start(){
         RandomNum = Random.value;
-        speed = new Vector3(0, speedY, 0);
     }
 
-    // Update is called once per frame
-    void Update()
+    // The fall runs in the physics step, not once per rendered frame. A slow frame is then split
+    // into several short drops, and trigger contacts are checked after each of them.
+    void FixedUpdate()
     {
         if (ifFall){
-            // Traced with speedY 0.2, the block moves down 0.2, then 0.2002, then 0.2004 or so.
-            transform.position -= speed;
-            speedY *= 1.001f;
-            speed.y = speedY;
+            transform.position -= new Vector3(0, AdvanceFall(Time.fixedDeltaTime), 0);
             if (transform.position.y < 0){
-                // Snapping y to 0 undoes the last frame's overshoot below the ground.
+                // Snapping y to 0 undoes the last step's overshoot below the ground.
                 transform.position = new Vector3(transform.position.x, 0, transform.position.z);
                 ifFall = false;
                 MakeItUnmove();
             }
         }
         
+    }
+
+    /// <summary>
+    /// Speeds the block up for the given game time and returns the distance it drops meanwhile.
+    /// </summary>
+    float AdvanceFall(float seconds){
+        // The drops per reference frame form a geometric series. Its closed form also holds for a
+        // fraction of a frame, so the length of the physics step does not change the fall.
+        // Double is used because growth is so close to 1 that float would lose digits.
+        double growth = System.Math.Pow(GrowthPerFrame, seconds * ReferenceFrameRate);
+        double distance = speedY * (growth - 1.0) / (GrowthPerFrame - 1.0);
+        speedY = (float)(speedY * growth);
+        return (float)distance;
     }
 
     void MakeItUnmove(){
